A stream can carry its destinations as a list of node IDs in DestID or as a name-to-ID dictionary in DestNode. IsUpstreamSource and IsDwnstreamSource look only at DestID, so a stream whose destinations are recorded only in DestNode is reported as going neither upstream nor downstream, and anything that filters streams by direction silently drops it. Both tests should give the right direction for such a stream. Streams that already have entries in DestID must get exactly the answers they get today, and a stream with no destinations at all must still count for neither direction.

IsUpstreamSource and IsDwnstreamSource each run a single Any over DestID, comparing every entry with StreamSourceNodeID. DestNode sits beside it as a Dictionary<string, int>, and the comment on the fields admits that nothing in the class keeps the two in step. So the stream has two places to record where it goes, and the direction tests know about only one of them. When the list is empty, Any returns false in both methods whatever the dictionary says.

That state is not far-fetched. The stream configuration import fills a mapping with DestNode.Add(DestNodeName, DestNodeID), so the dictionary is a real source of destination IDs and not just a display aid. Whether the import also fills DestID on the same object still has to be checked, but the class should not depend on it. The stream filter that returns stream.bEnable && stream.IsDwnstreamSource() shows the cost: an enabled stream with an unfilled list fails the filter with no error to explain why.

Take a stream with StreamSourceNodeID 1, an empty DestID and a DestNode holding one entry with value 3. Today both tests return false, although node 3 lies away from the master as seen from node 1. With the new lines the dictionary's values are used, 3 > 1 holds, and IsDwnstreamSource returns true while IsUpstreamSource stays false. If the dictionary holds -1 and 3, both return true, which is the same answer the list {-1, 3} gives.

The choice that matters is how the two containers combine. Checking their union would be simple, but it would change results for streams that work now. Suppose the source is 1, DestID is {3} and DestNode still holds a leftover entry of -1. Today that stream is downstream only; a union would also make it upstream. I therefore let DestID win whenever it has any entry and read DestNode.Values only while the list is empty. The only results that can move are those where both tests return false today because the list has nothing in it.

I also consider keeping the containers synchronised, so that adding to one updates the other. Both are public fields that other code fills directly, for example through DestNode.Add, so that would mean replacing them with properties or special collections. The class is marked Serializable, and changing its fields could disturb saved designs. A private method that picks the collection at the moment of the test adds no state and leaves the fields alone. It also keeps the rule in one spot, so the two directions cannot drift apart.

Some edges need care. The present tests never touch DestNode, so a stream whose dictionary has been set to null gets false from an empty list without trouble; the selection returns the empty list in that case, and the answer remains false. A null DestID makes both tests throw today and still does, though as a NullReferenceException where Any raises ArgumentNullException. The comparisons stay strict, so a destination equal to the source counts for neither direction, whichever container it comes from.

The fallback assumes that the integers in DestNode use the same numbering as DestID, with the master at -1. The name DestNodeID at the import makes that very probable. One thing worth checking is whether any code empties DestID to detach a stream while leaving DestNode populated, since such a stream would now report a direction. Several comments also become wrong or incomplete: the one on the fields, the one beside the -1 default in the constructor, which ties the false results to DestID alone, and the one inside IsUpstreamSource about an empty list. They have to state the new rule.

A test should pin down five cases with source 1: both containers empty gives false twice; only DestNode with 3 gives downstream only; only DestNode with -1 gives upstream only; DestID {3} with DestNode holding -1 stays downstream only; and DestNode holding 1 gives false twice. The fourth guards existing behaviour, because it is the one a union would break. A freshly constructed stream, whose source is -1, should also still return false from both tests.

@@ -324,6 +324,8 @@
     /// One stream from a source node to one or more destination nodes, with its channel format,
     /// slot count, colour and message type. All fields except name and ID are public and unchecked.
     /// The constructor creates both destination containers, so they are not null on a new object.
+    /// Destinations may be recorded by ID in DestID or by name in DestNode; the direction tests
+    /// work with either.
     /// </summary>
     [Serializable]
     public class RALDAREN_A2B_STREAM
@@ -341,8 +343,9 @@
         public int StreamSourceNodeID;
         /// <summary>
         /// Destination node IDs, compared against StreamSourceNodeID by the direction tests.
-        /// DestNode is a separate name-keyed dictionary, and nothing in this class keeps the two in
-        /// step.
+        /// DestNode is a separate dictionary from node name to node ID, and nothing in this class
+        /// keeps the two in step. DestID takes precedence: the direction tests read the IDs in
+        /// DestNode only while DestID is empty.
         /// </summary>
         public List<int> DestID;
         public Dictionary<string, int> DestNode;
@@ -382,8 +385,8 @@
             this.nChnSkip = 0;
             this.StreamName = "";
             this.StreamSource = "";
-            // -1 makes the master the default source. With DestID still empty, both direction
-            // tests return false.
+            // -1 makes the master the default source. With DestID and DestNode both still empty,
+            // both direction tests return false.
             this.StreamSourceNodeID = -1;
             this.StreamID = 0;
             this.StreamColor = Color.Transparent;
@@ -395,17 +398,33 @@
         // source lies toward the master (upstream), one with a higher ID away from it (downstream).
         public bool IsUpstreamSource()
         {
-            // Any returns false on an empty list. With source 1 and destinations {-1, 3}, both
-            // this test and IsDwnstreamSource return true, so the two are not exclusive. A
-            // destination equal to the source counts for neither.
-            return DestID.Any(d => d < StreamSourceNodeID);
+            // Any returns false when neither container holds a destination. With source 1 and
+            // destinations {-1, 3}, both this test and IsDwnstreamSource return true, so the two
+            // are not exclusive. A destination equal to the source counts for neither.
+            return GetDestinationIDs().Any(d => d < StreamSourceNodeID);
         }
 
         public bool IsDwnstreamSource()
         {
             // Strictly greater than the source, mirroring the strict comparison in
             // IsUpstreamSource.
-            return DestID.Any(d => d > StreamSourceNodeID);
+            return GetDestinationIDs().Any(d => d > StreamSourceNodeID);
+        }
+
+        /// <summary>
+        /// Destination IDs for the direction tests. A filled DestID is used alone, so entries left
+        /// over in DestNode cannot change the direction of a stream that has its ID list. The IDs
+        /// in DestNode are used only when DestID is empty.
+        /// </summary>
+        private IEnumerable<int> GetDestinationIDs()
+        {
+            // Without a dictionary to fall back on, the empty list gives false for both tests.
+            if (DestID.Count > 0 || DestNode == null)
+            {
+                return DestID;
+            }
+
+            return DestNode.Values;
         }
         #endregion
     }
